On the chapter selection screen, a chapter or mode button that does nothing leaves no trace. A tap during a transition, a chapter index with no mode behind it and a suite refused for too few songs all look the same in the console, which stays empty. When a mode does start, nothing records which settings sent the player there. Please make the console show each chapter and mode click, whether it was accepted, why it led nowhere or which route it took, and when the mode panel is dismissed. What the player sees and hears must not change.

Apart from the active song count that it tests for indexes 10 and 11, the chapter handler decides everything from two values, the current process and the index of the clicked button, and it reports neither. In any process other than Standby the outer switch finds no matching case and the method returns. From the outside that looks exactly like a button whose event was never hooked up, or whose click never arrived.

Inside Standby there are more quiet endings. Indexes 2 and 3 each reach a bare break. An index without a case of its own falls in with 0 and opens the mode panel for normal play, so a mistyped index on a button looks like a working chapter. The suite indexes 10 and 11 do give feedback when refused, but only the SE_Error sound, which does not say how many songs were counted.

The mode handler has a similar gap. It ignores clicks outside the ModeSet process without a word, and its switch on the index contains only commented, empty cases for 1, 2 and 3. After that it chooses between ToRhythmMode, ToSuiteMode and ToSelectSong from MidiMode and stageType, which earlier clicks have stored. If the wrong one starts, the values that caused it are gone from view by the time anyone asks.

So I want three kinds of line: one for the click itself, one for a refusal with its reason, and one for the route taken. Three small helpers do this, LogClick, LogSuiteLocked and LogRoute, all sharing one tag so the console can be filtered on it. They sit beside the mode handler, since that is where most of the information comes together.

LogClick goes at the very top of both handlers, before the process is tested. The caller passes the acceptance as a bool, because the two handlers accept in different processes: Standby for chapters, ModeSet for modes. The alternative is a default case on the outer switch, but that covers only ignored clicks, and I also want the accepted ones, since they give the later lines their context.

Take chapter index 3 in Standby on a button called, say, Chapter3. Today the handler reaches the break and the console stays empty. With the change it prints "[SelectChapter] Chapter click index=3 button=Chapter3 process=Standby, accepted." and then "[SelectChapter] Chapter index 3 has no mode assigned, nothing opens." The same tap while the process is wait gives a single line ending in "process=wait, ignored in this state." Those two situations are now told apart at a glance.

Take index 10 with 4 active songs. Today SE_Error plays and that is all. Now the sound still plays, and the console adds "[SelectChapter] Chapter index 10 refused: 4 active songs, suite mode needs at least 5." With 5 songs the condition holds, the panel opens as before and no refusal is printed. The same helper is used in Start where the suite controls are hidden, so the reason is on record before anybody clicks.

LogRoute runs before each StartCoroutine call in these handlers that leaves the scene, not before those that only open the mode panel. The position matters, because a coroutine runs its first stretch as soon as it is started and probably overwrites some shared values there. Logging first captures what the decision was really based on. I include MidiMode and stageType because they pick the route, and add difficulty, speed, the suite song count and the number of active songs because they are the settings a tester would otherwise have to write down by hand.

One combination deserves a remark of its own. The chapter summary says index 11 opens the panel for suite mode with MidiMode, and the mode handler tests MidiMode before stageType. A mode click with index 2 after that therefore starts ToRhythmMode(2) although stageType is SuiteMode. Whether that precedence is intended is not for a logging change to settle, so I leave it alone and let the route line end with "(MidiMode is tested before SuiteMode)". Someone surprised by the result then has the explanation in the same line.

The empty cases in the mode switch become useful without altering the flow. Each one now supplies a name for the log, taken from its existing comment, and a default covers any other index as Unlisted. I considered removing the switch and printing only the number, but the comments already hold the meaning, and a name reads better. The index is still passed to the coroutine unchanged, so the name influences nothing beyond the text.

All of these are plain Debug.Log calls, not warnings. A tap during a fade, too few songs and an unassigned chapter are ordinary events on this screen, and raising them as warnings would bury real ones. I also keep them active in every build, because a phone in a tester's hand is where this information is hardest to get otherwise. The volume follows the number of taps, as nothing here runs per frame.

Diagnostics must not introduce a failure. The ignored path never touches the button today, so LogClick falls back to "none" instead of reading a name from a missing object. The other values are simple reads of settings. Sounds, flags and coroutine arguments stay as they are. The program creates this component through AddComponent on an object named Main_SelectChapter, and that needs nothing new, since I add only private members and no inspector field.

The summary above the chapter handler says that 2 and 3 do nothing, which stops being strictly true once they write a line, so I reword it. I also merge those two cases, since they share one message. Dismissing the mode panel gets a line as well, because an accepted chapter click with no route after it would otherwise look like a hang when the player simply went back.

A test should drive both handlers with a log listener attached. It should pin an ignored line and no route outside the accepting process, the unassigned message for 2 and 3, the refusal at 4 songs and its absence at 5, and a route line whose MidiMode and stageType match the coroutine that starts. It should also check that an index such as 7 still opens the panel after its extra line, because that fallback is the behaviour most easily broken by someone tidying the switch later.

@@ -259,6 +259,7 @@
 			SpeedNumber1.SetNumber(GameDate.AudioGame_SpeedLv);
 			SpeedNumber2.SetNumber(GameDate.AudioGame_SpeedLv);
 		}else{
+			LogSuiteLocked("Suite controls hidden");
 			SuiteDiffIcon1.transform.gameObject.SetActive(false);
 			SuiteCountText1.transform.parent.gameObject.SetActive(false);
 			SpeedNumber1.transform.parent.gameObject.SetActive(false);
@@ -926,16 +927,21 @@
 
 	/// <summary>
 	/// Index 0 and any unlisted index open the mode panel for normal play. Index 1 enters chapter
-	/// 1's story, 2 and 3 do nothing, 6 goes straight to rhythm mode for chapter 1, and 10 and 11
-	/// open the panel for suite mode without and with MidiMode, provided at least 5 songs are
-	/// active.
+	/// 1's story, 2 and 3 have no mode and only write a log line, 6 goes straight to rhythm mode
+	/// for chapter 1, and 10 and 11 open the panel for suite mode without and with MidiMode,
+	/// provided at least 5 songs are active. Every click is logged, including those ignored
+	/// outside Standby.
 	/// </summary>
 	void OnBntMouseChick_Chapter(int index,GameObject btn){
+		LogClick("Chapter",index,btn,MyProcess==Process.Standby);
 		switch(MyProcess){
 			case Process.Standby:
 			switch(index){
 				case 0:
 				default:
+					if(index!=0){
+						Debug.Log(LogTag+"Chapter index "+index+" has no case of its own, handled like 0.",btn);
+					}
 					GameDate.stageType=GameDate.StageType.Normal;
 					GameDate.BasisMode=true;
 					GameDate.MidiMode=false;
@@ -951,11 +957,12 @@
 					GameDate.MidiMode=false;
 					GameDate.SpMode=false;
 					SEPlayOneShot(SE_InStage);
+					LogRoute("Chapter","ToChapter",1);
 					StartCoroutine(ToChapter(1,btn));
 					break;
 				case 2:
-					break;
 				case 3:
+					Debug.Log(LogTag+"Chapter index "+index+" has no mode assigned, nothing opens.",btn);
 					break;
 				case 10: //組合模式
 					if(GameDate.ActiveSongID.Count>=5){
@@ -968,6 +975,7 @@
 						StartCoroutine(Wait_ToProcess(Process.ModeSet,0.8f));
 					}else{
 						SEPlayOneShot(SE_Error);
+						LogSuiteLocked("Chapter index "+index+" refused");
 					}
 					break;
 				case 11: //組合模式
@@ -981,6 +989,7 @@
 						StartCoroutine(Wait_ToProcess(Process.ModeSet,0.8f));
 					}else{
 						SEPlayOneShot(SE_Error);
+						LogSuiteLocked("Chapter index "+index+" refused");
 					}
 					break;
 
@@ -990,6 +999,7 @@
 					GameDate.MidiMode=true;
 					GameDate.SpMode=false;
 					SEPlayOneShot(SE_InStage);
+					LogRoute("Chapter","ToRhythmMode",1);
 					StartCoroutine(ToRhythmMode(1,btn));
 				break;
 			}
@@ -1094,36 +1104,99 @@
 	/// passed on as the Id.
 	/// </summary>
 	void ModeSet(int index,GameObject btn){
+		LogClick("Mode",index,btn,MyProcess==Process.ModeSet);
 		if(MyProcess==Process.ModeSet){
+			// The name is used only in the log. The route below does not depend on it.
+			string modeName;
 			switch(index){
 				case 1:				//普通模式
+					modeName="Normal";
 					break;
 				case 2:				//慣性模式
+					modeName="Inertia";
 					break;
 				case 3:				//音符模式
+					modeName="Note";
 					break;
+				default:
+					modeName="Unlisted";
+					break;
 			}
 
 			if(GameDate.MidiMode){
+				LogRoute("Mode "+modeName,"ToRhythmMode",index);
 				SEPlayOneShot(SE_InStage);
 				StartCoroutine(ToRhythmMode(index, btn));		
 			}else{
 				if(GameDate.stageType==GameDate.StageType.SuiteMode){
 					SEPlayOneShot(SE_InStage);
+					LogRoute("Mode "+modeName,"ToSuiteMode",index);
 					StartCoroutine(ToSuiteMode(index, btn));//組合模式
 				}else{
 					SEPlayOneShot(SE_InStage);
+					LogRoute("Mode "+modeName,"ToSelectSong",index);
 					StartCoroutine(ToSelectSong(index, btn));
 				}
 			}
 		}
 	}
 
+	#region 診斷記錄
+	/// <summary>
+	/// Prefix shared by every log line of this scene, so the console can be filtered on it.
+	/// </summary>
+	private const string LogTag="[SelectChapter] ";
+
+	/// <summary>
+	/// Records a chapter or mode click together with the process it met. The caller passes whether
+	/// that process accepts the click, because the two handlers accept in different ones.
+	/// </summary>
+	void LogClick(string source,int index,GameObject btn,bool accepted){
+		string btnName="none";
+		if(btn!=null){
+			btnName=btn.name;
+		}
+		string text=LogTag+source+" click index="+index+" button="+btnName+" process="+MyProcess;
+		if(accepted){
+			Debug.Log(text+", accepted.",btn);
+		}else{
+			Debug.Log(text+", ignored in this state.",btn);
+		}
+	}
+
+	/// <summary>
+	/// Records which transition starts and the settings behind it. Call it before StartCoroutine,
+	/// because the transitions overwrite shared GameDate values as soon as they start.
+	/// </summary>
+	void LogRoute(string source,string route,int id){
+		string text=LogTag+source+" -> "+route+"("+id+")";
+		text+=" stageType="+GameDate.stageType;
+		text+=" MidiMode="+GameDate.MidiMode;
+		text+=" Difficulty="+GameDate.Difficulty;
+		text+=" SpeedLv="+GameDate.AudioGame_SpeedLv;
+		text+=" SongMaxCount="+SuiteModeData.SongMaxCount;
+		text+=" ActiveSongs="+GameDate.ActiveSongID.Count;
+		// Both can be set at once, and then the suite setting does not decide the route.
+		if(GameDate.MidiMode && GameDate.stageType==GameDate.StageType.SuiteMode){
+			text+=" (MidiMode is tested before SuiteMode)";
+		}
+		Debug.Log(text,this);
+	}
+
+	/// <summary>
+	/// Records that suite mode is unavailable and how many active songs were counted.
+	/// </summary>
+	void LogSuiteLocked(string source){
+		Debug.Log(LogTag+source+": "+GameDate.ActiveSongID.Count+" active songs, suite mode needs at least 5.",this);
+	}
+	#endregion
+
 	/// <summary>
 	/// Fades the panel out over 0.5 s before hiding it and returning to Standby.
 	/// </summary>
 	IEnumerator ModeSetToStandby(){
 		MyProcess=Process.wait;
+		Debug.Log(LogTag+"Mode panel dismissed without a choice.",this);
 		SEPlayOneShot(SE_Cancel);
 		ModeSetObj.ColorTo(new Color(1,1,1,0),0.5f);
 		yield return new WaitForSeconds(0.5f);
